Most tests that update or remove a stored record by its id keep only that one record of its kind in the database. A write that ignored the id and changed or deleted every row would still pass, and in production that would wipe an administrator's other connections, icons or searches.

Make these tests fail when such a write reaches another record. Cover OS Places and Open Names searches, single searches, every connection kind, proxy hosts, CRS values, icons and watermarks, including a map that uses an image nobody deleted. Keep every existing check at least as strict.

The tests here prove that a record can be changed and removed, but mostly not that the right record is. AConnectionIsAddedUpdatedAndRemoved stores one connection, renames it to "gis2", reads it back with an unfiltered Single, removes it and expects an empty list. With a single row, "the row with this id" and "every row" are the same set, so the id in the call is never really put to the test.

Take a RemoveConnectionString that returned true but cleared the whole table. Today the list goes from one connection to none, and the final Assert.Empty is satisfied. With a second connection called "parks" of the same kind beside it, the same faulty removal leaves nothing, and the Single that expects "parks" throws. A correct removal leaves exactly that one connection.

Updates have the same hole. If the rename to "gis2" reached every row, the present read returns one connection named "gis2" and passes. With the neighbour stored, the names come back as "gis2" twice instead of "gis2" and "parks", and the comparison fails. I compare the complete sorted list of names before picking out a single connection, because a lookup by name alone would let an extra, unexpected row through, which the present unfiltered Single does not.

For connections the neighbour has to be of the same kind as the one being changed. The kinds may well be stored or written through different code, and a SQL Server neighbour next to a SQLite connection might then never be at risk. So I let the member data supply a pair for each kind, which gives the theory a second parameter. The neighbour differs in at least one field, such as the catalog or the file path, and comparing its ConnectionString before and after the removal pins more than its name.

The alternative would be to leave these tests alone and write one separate isolation test per store. That repeats nearly all of the setup, since adding, updating and removing are exactly what these tests already do. Putting the neighbour into the existing flow is shorter and applies the stricter reading to steps that are already there. The exception is the OS searches, where I prefer a test of its own.

That OS test needs two Places searches and two Open Names searches on the "main" map. The existing OS test probably orders its results by type and relies on there being one of each, so extra searches would blur what it says. In the new one "Addresses" becomes "Homes" with key2 and "Places" becomes "Postcodes" with key3, while "Premises" and "Settlements" keep the key they were given. A Places update that ignored its id would give two entries reading "Homes: key2" and no "Premises: key", so the list comparison fails.

The OS removals deserve a check after each call and not just at the end. RemoveOSSearch must leave "Homes", "Premises" and "Settlements"; RemoveOSPlaces must then leave "Premises" and "Settlements". Ids may not be unique across the two kinds, so I identify the survivors by name. That is safe whether or not the kinds share an id sequence.

A single search carries column rows as well as its own record, and these are easy to damage separately. I give the "Lakes" neighbour a search column with the alias "Lake" and an order-by column "area". Changing "Streets" to "Roads" with an order-by column "name" must not alter either. The check runs after the update and again after the removal, so a write that deleted everyone's column rows shows up even when the search record survives.

The present single search test says in a comment that a duplicate would make its Single fail. Once two searches exist, the read has to select by SearchID, and that comment is no longer true. The exact list "Lakes", "Roads" takes over that job: a duplicate appears as a third name. The search writes go through the writer here, so the small helper that lists names calls ResetSearches before it reads, following the habit the header describes.

For proxy hosts the present order is fine up to the removal, so I keep the first Single and allow the second host just after it. After RemoveProxy on the first id, the remaining host must carry the second one's id, and it must still be there after the repeated removal returns false. The existing comment explains that false by saying nothing is left to remove, which stops being true, so it should say that no host has that id any more. This test reads the proxy configuration again after further writes; I expect ConfigurationManager to refresh it, as it does for connections, but that still has to be confirmed by running it.

CRS values already have a lookup by id, since the store may hold other rows, but nothing looks at those other rows. I store a neighbour with code 32631, MaxY 8 and ReverseAxis false before the first one's MaxY goes from 4 to 40. An update of every row would leave the neighbour at 40. Reading it once, after the removal, covers both the update and the delete, because a value overwritten earlier would still be wrong at that point.

Icons need slightly more care because the offsets an icon gets when it is added might be derived from its size, and I do not want to depend on that. So the neighbour is itself updated, to "Blue flag" with offsets 3 and 5, after the first icon becomes "Red pin" with 8 and 24. If the id were ignored, the later call would turn both into "Blue flag", and the expected pair of names would not match. The first icon must still read 8 as OffsetX and the second must read 3.

Deleting an image also clears the references that maps hold to it. The present SQL points every map at the same icon and watermark, because it has no WHERE clause, and only "main" is then checked for a null. A delete that cleared the references of all maps passes. I point "other" at the neighbouring images and count the maps that still hold both ids after the deletion: one is right, and zero means the cleanup went too far. The check on "main" stays as it is.

I leave app settings, add-ins and search connectors out. They are addressed by key, name or class and not by an id, so they are a different question. Nothing outside the tests changes. If any of the stricter checks fails, the store's write is what should be looked at, not the expectation. At the end of each changed flow the neighbour is removed through the same API wherever an empty list was expected before, so those empty checks keep their meaning.

@@ -6,7 +6,8 @@
  * read side does not return. Each test instance has its own ConfigDatabase, seeded with two maps.
  * The shared "Configuration database" collection makes xUnit run these tests one at a time against
  * that store. Where a test writes searches through the writer, it calls ResetSearches before
- * reading them back.
+ * reading them back. Updates and removals by id are also checked against a second record of the
+ * same kind, so a write that reaches past its own id fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
             m_db.Dispose();
         }
 
+        /// <summary>
+        /// Names of all searches on a map in ordinal order, read again from the store.
+        /// </summary>
+        private static string[] SearchNames(string mapName)
+        {
+            ConfigurationManager.ResetSearches();
+            return ConfigurationManager.GetSearchesForMapName(mapName).Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the "Lakes" search still has the name and the columns it was added with.
+        /// </summary>
+        private static void AssertLakesIsIntact(int searchId)
+        {
+            SingleSearchData lakes = ConfigurationManager.GetSearches().OfType<SingleSearchData>().Single(s => s.SearchID == searchId);
+            Assert.Equal("Lakes", lakes.Name);
+            Assert.Equal("Lake", lakes.SearchColumns.Single().Alias);
+            Assert.Equal("area", lakes.OrderByColumns.Single().ColumnName);
+        }
+
         [Fact]
         public void OSSearchesAreAddedAndUpdated()
         {
@@ -87,6 +108,33 @@
             Assert.Empty(ConfigurationManager.GetSearches());
         }
 
+        [Fact]
+        public void ChangingAnOSSearchLeavesTheOthersOfItsKind()
+        {
+            // Two searches of each kind on the same map, all with the same key. Only the first of
+            // each kind is changed and removed below.
+            OSSearchData places = ConfigurationManager.AddOSPlacesSearch("Addresses", -1, m_mapId, -1, -1, -1, "N", "E", "ADDRESS", "key", null, ", ");
+            ConfigurationManager.AddOSPlacesSearch("Premises", -1, m_mapId, -1, -1, -1, "N", "E", "ADDRESS", "key", null, ", ");
+            OSSearchData names = ConfigurationManager.AddOSOpenNamesSearch("Places", -1, m_mapId, -1, -1, -1, "N", "E", "NAME1", "key", 8, "COUNTY", ", ");
+            ConfigurationManager.AddOSOpenNamesSearch("Settlements", -1, m_mapId, -1, -1, -1, "N", "E", "NAME1", "key", 8, "COUNTY", ", ");
+
+            Assert.NotNull(ConfigurationManager.UpdateOSPlacesSearch("Homes", places.SearchID, m_mapId, -1, -1, -1, "N", "E", "ADDRESS", "key2", null, ", "));
+            ConfigurationManager.UpdateOSOpenNamesSearch("Postcodes", names.SearchID, m_mapId, -1, -1, -1, "N", "E", "NAME1", "key3", 8, null, null);
+
+            var stored = ConfigurationManager.GetSearchesForMapName("main").OfType<OSSearchData>().OrderBy(s => s.Name, StringComparer.Ordinal);
+            Assert.Equal(
+                new[] { "Homes: key2", "Postcodes: key3", "Premises: key", "Settlements: key" },
+                stored.Select(s => s.Name + ": " + s.ApiKey));
+
+            // The names are checked after each removal. They tell the searches apart even if the
+            // two kinds number their ids separately.
+            IDBConfigWriter writer = Utilities.GetWriterConfigConnector();
+            Assert.True(writer.RemoveOSSearch(names.SearchID));
+            Assert.Equal(new[] { "Homes", "Premises", "Settlements" }, SearchNames("main"));
+            Assert.True(writer.RemoveOSPlaces(places.SearchID));
+            Assert.Equal(new[] { "Premises", "Settlements" }, SearchNames("main"));
+        }
+
         [Theory]
         [InlineData("Talbenor.Search.Db, Talbenor.Search")]
         [InlineData("OSPlaces")]
@@ -141,9 +189,17 @@
         public void ASingleSearchIsUpdatedAndRemoved()
         {
             IDBConfigWriter writer = Utilities.GetWriterConfigConnector();
+            // The neighbour has columns of its own, so a write that drops or replaces the columns
+            // of every search is noticed too.
+            var neighbour = writer.AddUpdateSingleSearch(new SingleSearchData
+            {
+                SearchID = -1, MapID = m_mapId, Name = "Lakes", ConnectorClass = "Db, Db",
+                SearchColumns = new[] { new SearchColumnData { ColumnName = "title", Alias = "Lake" } },
+                OrderByColumns = new[] { new SearchColumnData { ColumnName = "area" } }
+            });
             // The same object is changed and passed back with its assigned SearchID. The second
-            // call therefore updates the record instead of adding one, and a duplicate would make
-            // the Single below fail.
+            // call therefore updates the record instead of adding one, and a duplicate would show
+            // as a third name in the list below.
             var search = writer.AddUpdateSingleSearch(new SingleSearchData { SearchID = -1, MapID = m_mapId, Name = "Streets", ConnectorClass = "Db, Db" });
             search.Name = "Roads";
             search.OrderByColumns = new[] { new SearchColumnData { ColumnName = "name" } };
@@ -151,39 +207,65 @@
             // Reset so that GetSearches returns the updated name and order-by column.
             ConfigurationManager.ResetSearches();
 
-            var stored = (SingleSearchData)ConfigurationManager.GetSearches().Single();
+            Assert.Equal(new[] { "Lakes", "Roads" }, SearchNames("main"));
+            var stored = (SingleSearchData)ConfigurationManager.GetSearches().Single(s => s.SearchID == search.SearchID);
             Assert.Equal("Roads", stored.Name);
             Assert.Equal("name", stored.OrderByColumns.Single().ColumnName);
+            AssertLakesIsIntact(neighbour.SearchID);
 
             Assert.True(writer.RemoveSingleSearch(search.SearchID));
+            Assert.Equal(new[] { "Lakes" }, SearchNames("main"));
+            AssertLakesIsIntact(neighbour.SearchID);
+            Assert.True(writer.RemoveSingleSearch(neighbour.SearchID));
             // Reset again after the removal, before checking that no search is left.
             ConfigurationManager.ResetSearches();
             Assert.Empty(ConfigurationManager.GetSearches());
         }
 
         /// <summary>
-        /// One connection of each kind, all with the same name, so the rename and type checks work
-        /// the same for every case.
+        /// Two connections of each kind: the one the test changes, and a neighbour that must stay as
+        /// it is. The two names are the same for every kind, so the rename and type checks work the
+        /// same for every case.
         /// </summary>
         public static IEnumerable<object[]> Connections()
         {
-            yield return new object[] { new SQLServerConnection { Name = "gis", DataSource = "127.0.0.1", InitialCatalog = "gis", UserID = "u", Password = "p" } };
-            yield return new object[] { new PostGisConnection { Name = "gis", DataSource = "127.0.0.1", Port = "5432", Database = "gis", UserID = "u", Password = "p" } };
-            yield return new object[] { new SQLiteConnection { Name = "gis", DataSource = "/tmp/gis.db" } };
-            yield return new object[] { new WebServiceConnection { Name = "gis", DataSource = "http://127.0.0.1/ws", UserID = "u", Password = "p" } };
+            yield return new object[]
+            {
+                new SQLServerConnection { Name = "gis", DataSource = "127.0.0.1", InitialCatalog = "gis", UserID = "u", Password = "p" },
+                new SQLServerConnection { Name = "parks", DataSource = "127.0.0.1", InitialCatalog = "parks", UserID = "u", Password = "p" }
+            };
+            yield return new object[]
+            {
+                new PostGisConnection { Name = "gis", DataSource = "127.0.0.1", Port = "5432", Database = "gis", UserID = "u", Password = "p" },
+                new PostGisConnection { Name = "parks", DataSource = "127.0.0.1", Port = "5432", Database = "parks", UserID = "u", Password = "p" }
+            };
+            yield return new object[]
+            {
+                new SQLiteConnection { Name = "gis", DataSource = "/tmp/gis.db" },
+                new SQLiteConnection { Name = "parks", DataSource = "/tmp/parks.db" }
+            };
+            yield return new object[]
+            {
+                new WebServiceConnection { Name = "gis", DataSource = "http://127.0.0.1/ws", UserID = "u", Password = "p" },
+                new WebServiceConnection { Name = "parks", DataSource = "http://127.0.0.1/ws", UserID = "parks", Password = "p" }
+            };
         }
 
         [Theory]
         [MemberData(nameof(Connections))]
-        public void AConnectionIsAddedUpdatedAndRemoved(DBConnectionBase connection)
-        {
+        public void AConnectionIsAddedUpdatedAndRemoved(DBConnectionBase connection, DBConnectionBase neighbour)
+        {
+            neighbour.ID = ConfigurationManager.AddUpdateConnectionString(neighbour);
             // The returned id is stored on the connection. With the id set, the second call
             // updates the record and must return the same id.
             connection.ID = ConfigurationManager.AddUpdateConnectionString(connection);
             connection.Name = "gis2";
             Assert.Equal(connection.ID, ConfigurationManager.AddUpdateConnectionString(connection));
 
-            DBConnectionBase stored = ConfigurationManager.GetConnectionStrings().Single();
+            // The whole list is compared first, so neither a duplicate nor a renamed neighbour
+            // gets past the lookup by name.
+            Assert.Equal(new[] { "gis2", "parks" }, ConfigurationManager.GetConnectionStrings().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            DBConnectionBase stored = ConfigurationManager.GetConnectionStrings().Single(c => c.Name == "gis2");
             Assert.Equal(connection.GetType(), stored.GetType());
             Assert.Equal("gis2", stored.Name);
             // Comparing the built connection strings checks that the fields specific to each kind
@@ -191,6 +273,11 @@
             Assert.Equal(connection.ConnectionString, stored.ConnectionString);
 
             Assert.True(ConfigurationManager.RemoveConnectionString((int)connection.ID));
+            // Only the neighbour is left, with the fields it was added with.
+            DBConnectionBase left = ConfigurationManager.GetConnectionStrings().Single();
+            Assert.Equal("parks", left.Name);
+            Assert.Equal(neighbour.ConnectionString, left.ConnectionString);
+            Assert.True(ConfigurationManager.RemoveConnectionString((int)neighbour.ID));
             Assert.Empty(ConfigurationManager.GetConnectionStrings());
         }
 
@@ -201,14 +288,19 @@
             // use.
             AllowedHost host = ConfigurationManager.AddProxy("127.0.0.1");
             Assert.Equal(host.ID, ConfigurationManager.GetProxyConfiguration().AllowedHosts.Single().ID);
+            // A second host is allowed before the first is removed, and must outlast it.
+            AllowedHost otherHost = ConfigurationManager.AddProxy("neighbour");
             Assert.True(ConfigurationManager.RemoveProxy(host.ID));
-            // A second removal of the same id returns false, because nothing is left to remove.
+            // A second removal of the same id returns false, because no host has that id any more.
             Assert.False(ConfigurationManager.RemoveProxy(host.ID));
+            Assert.Equal(otherHost.ID, ConfigurationManager.GetProxyConfiguration().AllowedHosts.Single().ID);
 
             // The CRS is saved, changed (MaxY 4 becomes 40) and saved again under the id from the
             // first call. The lookup filters by that id, so other CRS rows in the store do not
             // matter.
             var crs = ConfigurationManager.AddUpdateCRSValues(new CRSValues { EPSGCode = 32630, Units = "m", MinX = 1, MinY = 2, MaxX = 3, MaxY = 4, ReverseAxis = true });
+            // Stored before the change to MaxY, so that an update of every row would reach it.
+            var otherCrs = ConfigurationManager.AddUpdateCRSValues(new CRSValues { EPSGCode = 32631, Units = "m", MinX = 5, MinY = 6, MaxX = 7, MaxY = 8, ReverseAxis = false });
             crs.MaxY = 40;
             ConfigurationManager.AddUpdateCRSValues(crs);
             CRSValues stored = ConfigurationManager.GetCRSValues().Single(c => c.ID == crs.ID);
@@ -217,6 +309,11 @@
             Assert.True(stored.ReverseAxis);
             Assert.True(ConfigurationManager.RemoveCRS(crs.ID));
             Assert.DoesNotContain(ConfigurationManager.GetCRSValues(), c => c.ID == crs.ID);
+            // Read after both writes, so this covers the update as well as the removal.
+            CRSValues left = ConfigurationManager.GetCRSValues().Single(c => c.ID == otherCrs.ID);
+            Assert.Equal(32631, left.EPSGCode);
+            Assert.Equal(8, left.MaxY);
+            Assert.False(left.ReverseAxis);
         }
 
         [Fact]
@@ -226,21 +323,34 @@
             // renames and the deletes.
             int icon = ConfigurationManager.AddIcon(new ImageInfo("upload/pin.png", 16, 24, 0, 0, -1) { ImageName = "Pin" });
             int watermark = ConfigurationManager.AddWatermark(new ImageInfo("upload/logo.png", 100, 50, 0, 0, -1) { ImageName = "Logo" });
+            int otherIcon = ConfigurationManager.AddIcon(new ImageInfo("upload/flag.png", 16, 24, 0, 0, -1) { ImageName = "Flag" });
+            int otherWatermark = ConfigurationManager.AddWatermark(new ImageInfo("upload/crest.png", 100, 50, 0, 0, -1) { ImageName = "Crest" });
             // Points the map's marker icon and watermark at the new images, so the deletes below
-            // run against rows that reference them.
+            // run against rows that reference them. The "other" map gets the neighbouring images,
+            // which are still in use when the first two are deleted.
             m_db.Insert("UPDATE Map SET MarkerIconID = @p0, WatermarkID = @p1, EnableWatermark = 1", icon, watermark);
+            m_db.Insert("UPDATE Map SET MarkerIconID = @p0, WatermarkID = @p1 WHERE MapName = 'other'", otherIcon, otherWatermark);
 
             // UpdateIcon takes a name and two offsets; the first offset (8) is read back as
             // OffsetX.
             Assert.True(ConfigurationManager.UpdateIcon(icon, "Red pin", 8, 24));
             Assert.True(ConfigurationManager.UpdateWatermark(watermark, "Council logo"));
-            ImageInfo storedIcon = ConfigurationManager.GetIcons().Single();
-            Assert.Equal("Red pin", storedIcon.ImageName);
-            Assert.Equal(8, storedIcon.OffsetX);
-            Assert.Equal("Council logo", ConfigurationManager.GetWatermarks().Single().ImageName);
+            // The other icon is updated last. Each icon must keep the values of its own call.
+            Assert.True(ConfigurationManager.UpdateIcon(otherIcon, "Blue flag", 3, 5));
+            ImageInfo[] icons = ConfigurationManager.GetIcons().OrderBy(i => i.ImageName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Blue flag", "Red pin" }, icons.Select(i => i.ImageName));
+            Assert.Equal(3, icons[0].OffsetX);
+            Assert.Equal(8, icons[1].OffsetX);
+            Assert.Equal(new[] { "Council logo", "Crest" }, ConfigurationManager.GetWatermarks().Select(w => w.ImageName).OrderBy(n => n, StringComparer.Ordinal));
 
             Assert.True(ConfigurationManager.DeleteIcon(icon));
             Assert.True(ConfigurationManager.DeleteWatermark(watermark));
+            // The neighbouring images remain, and the "other" map still refers to both of them.
+            Assert.Equal("Blue flag", ConfigurationManager.GetIcons().Single().ImageName);
+            Assert.Equal("Crest", ConfigurationManager.GetWatermarks().Single().ImageName);
+            Assert.Equal(1, WriteDb.Count($"SELECT COUNT(*) FROM Map WHERE MapName = 'other' AND MarkerIconID = {otherIcon} AND WatermarkID = {otherWatermark}"));
+            Assert.True(ConfigurationManager.DeleteIcon(otherIcon));
+            Assert.True(ConfigurationManager.DeleteWatermark(otherWatermark));
             Assert.Empty(ConfigurationManager.GetIcons());
             Assert.Empty(ConfigurationManager.GetWatermarks());
             // After the delete, the map's MarkerIconID reads back as null, so the reference to the
